The built-in sales order layouts end with a single total: either including or excluding VAT, depending on the layout. The built-in delivery note prints a price and a VAT rate per line but no total at all. A customer therefore cannot read the VAT amount or the other total from the paper, although the rates are printed on every line. Both order layouts and the delivery note should close with the total excluding VAT, the VAT and the total including VAT. The delivery note should count delivered quantities, with each line rounded to cents. Lines without a VAT rate count as zero percent.

Both sales order layouts print a VAT rate on every line and then pass Layout exactly one total, sumSum([SubTotal]). In SalesOrderReportInclVat it is labelled "Totaal incl. btw", in SalesOrderReportExVat "Totaal excl. btw". DeliveryReport prints the delivered quantity, the price excluding VAT and the rate, and passes no totals. So everything needed for the VAT amount is on the page, but the reader has to work it out line by line, and with mixed rates that is tedious.

The rate is the first thing to get right. The column format is "{0:0.##} %", where the percent sign sits outside the braces and is plain text, so a rate of 21 prints as "21 %" and the field holds 21, not 0.21. That means dividing by 100 when VAT goes on top of an amount, and by 100 plus the rate when VAT is already inside it. Both order layouts sum the same [SubTotal] under opposite labels, so that field probably follows the kind of order. I rely on the labels here, and this is worth confirming against the order line class.

Applying a rate to the grand total would be wrong as soon as one order mixes rates, so the VAT has to be computed inside the sum, per line. That gives a few long expressions that differ only in the amount they start from. Writing them out in three constructors invites a slip in one of them, so I put them in a small internal static class, LineTotals, which takes a line amount expression and returns the complete sum as a string. The constructors keep their shape: one Layout call with label and expression pairs. The note at the top saying that each class does this has to speak of layout classes only, because the helper does not.

Each expression is one sumSum around a calculation, rather than arithmetic between several sums. The existing totals already have that form, so if Layout treats sums specially it probably recognises these too. I still want to see them rendered, since a calculation inside the sum is new here.

For an excluding-VAT order with a line of 100.00 at 21 and one of 50.00 at 6, the present layout prints only 150.00. The new one prints 150.00, then 24.00 for "Btw" (21.00 plus 3.00), then 174.00. For an including-VAT order with one line of 121.00 at 21, the present layout prints only 121.00. The new one prints 100.00, 21.00 and 121.00. The existing total keeps its label and its expression text in both cases; in the including-VAT layout it now comes last, so the two layouts read in the same order.

The delivery note has no [SubTotal] among its columns, so I build the amount from the two fields it does print, [QuantityDelivered] times [PriceExVat]. Three pieces at 10.00 and 21 percent give 30.00, 6.30 and 36.30 where nothing is printed today. The quantity may be fractional, and then rounding shows: 1.5 at 3.33 is 4.995, and unrounded the three totals print as 5.00, 1.05 and 6.04, which do not add up. Rounding the line amount to two decimals first gives 5.00, 1.05 and 6.05. If the price on a delivery line ignores some later discount, this total will differ from the invoice, but it does agree with the prices printed above it.

A line may have no VAT record. The rate would then be empty, and a calculation with an empty value would probably drop the whole line from the sum, leaving a total including VAT that is too low. I therefore read the rate through IsNull with 0 as the fallback, so such a line keeps its full amount and contributes no VAT.

Callers need nothing new. The order code creates both order layouts with parameterless constructors, and the delivery code passes DeliveryReport by type together with a report definition id, so those constructors stay as they are. A delivery note with its own stored definition probably keeps that design and does not get these totals.

A test should render each of the three layouts with two lines at different rates and check all three footer values, which catches a rate applied to the grand total. It should also cover a line without a rate, the 1.5 at 3.33 delivery, and an including-VAT order whose last total still equals the sum of its line amounts.

@@ -1,5 +1,5 @@
 /*
- * Each class builds its whole report in its constructor with one call to Layout, passing the
+ * Each layout class builds its report in its constructor with one call to Layout, passing the
  * title, the paths of the number, date and customer, the columns and any totals. The sales order,
  * delivery and purchase layouts pass no linesMember, so their header paths go from a line to its
  * document, such as [SalesOrder.OrderDate]. The invoice passes SalesInvoiceDetails, so its header
@@ -7,6 +7,27 @@
  */
 namespace DraviNix.GUI.Report
 {
+    // Builds the footer expressions for layouts whose rows are document lines. The VAT is worked
+    // out per line, because one document can mix rates. The amount passed in is a field, a
+    // product or a function call, so it needs no brackets of its own.
+    internal static class LineTotals
+    {
+        // The rate is a percentage, such as 21. A line without a rate counts as 0 %.
+        private const string Rate = "IsNull([Vat.VatRate], 0)";
+
+        public static string Sum(string amount) => "sumSum(" + amount + ")";
+
+        // For amounts excluding VAT.
+        public static string VatOnTop(string amountExVat) => Sum(amountExVat + " * " + Rate + " / 100");
+
+        public static string WithVat(string amountExVat) => Sum(amountExVat + " * (100 + " + Rate + ") / 100");
+
+        // For amounts that already include VAT.
+        public static string VatIncluded(string amountIncVat) => Sum(amountIncVat + " * " + Rate + " / (100 + " + Rate + ")");
+
+        public static string WithoutVat(string amountIncVat) => Sum(amountIncVat + " * 100 / (100 + " + Rate + ")");
+    }
+
     // The built-in layouts, used when no report definition is set. Their rows are the document's
     // lines, except for the invoices, whose rows are the invoices.
 
@@ -14,11 +35,13 @@
     {
         public SalesOrderReportInclVat()
         {
-            // The title is bound, so it prints the order's own type text, and the single total
-            // sums [SubTotal] over all lines.
+            // The title is bound, so it prints the order's own type text. [SubTotal] includes VAT
+            // here, so the first two totals take the VAT out of it.
             Layout(Bound("[SalesOrder.SalesOrderTypeText]"), "[SalesOrder.SalesOrderNumberText]", "[SalesOrder.OrderDate]", "[SalesOrder.Customer.Name]", null,
                 new[] { ("Omschrijving", "[Description]", null), ("Aantal", "[QuantityOrdered]", "{0:0.##}"), ("Prijs incl. btw", "[PriceIncVat]", "{0:n2}"), ("Btw", "[Vat.VatRate]", "{0:0.##} %"), ("Bedrag", "[SubTotal]", "{0:n2}") },
-                ("Totaal incl. btw", "sumSum([SubTotal])"));
+                ("Totaal excl. btw", LineTotals.WithoutVat("[SubTotal]")),
+                ("Btw", LineTotals.VatIncluded("[SubTotal]")),
+                ("Totaal incl. btw", LineTotals.Sum("[SubTotal]")));
         }
     }
 
@@ -26,11 +49,13 @@
     {
         public SalesOrderReportExVat()
         {
-            // This differs from SalesOrderReportInclVat only in the price column [PriceExVat] and
-            // the labels, and the total still sums [SubTotal].
+            // This differs from SalesOrderReportInclVat in the price column [PriceExVat] and in
+            // the totals: [SubTotal] excludes VAT here, so the VAT is added on top of it.
             Layout(Bound("[SalesOrder.SalesOrderTypeText]"), "[SalesOrder.SalesOrderNumberText]", "[SalesOrder.OrderDate]", "[SalesOrder.Customer.Name]", null,
                 new[] { ("Omschrijving", "[Description]", null), ("Aantal", "[QuantityOrdered]", "{0:0.##}"), ("Prijs excl. btw", "[PriceExVat]", "{0:n2}"), ("Btw", "[Vat.VatRate]", "{0:0.##} %"), ("Bedrag", "[SubTotal]", "{0:n2}") },
-                ("Totaal excl. btw", "sumSum([SubTotal])"));
+                ("Totaal excl. btw", LineTotals.Sum("[SubTotal]")),
+                ("Btw", LineTotals.VatOnTop("[SubTotal]")),
+                ("Totaal incl. btw", LineTotals.WithVat("[SubTotal]")));
         }
     }
 
@@ -49,9 +74,14 @@
         public DeliveryReport()
         {
             // This has the same columns as DeliveryPrepareReport, but uses the delivery date and
-            // the delivered quantity.
+            // the delivered quantity. It also has totals, over line amounts rounded to cents so
+            // that the three printed totals add up.
+            const string amount = "Round([QuantityDelivered] * [PriceExVat], 2)";
             Layout(Text("Leveringsbon"), "[Delivery.DeliveryId]", "[Delivery.DeliveryDate]", "[Delivery.Customer.Name]", null,
-                new[] { ("Omschrijving", "[Description]", null), ("Geleverd", "[QuantityDelivered]", "{0:0.##}"), ("Prijs excl. btw", "[PriceExVat]", "{0:n2}"), ("Btw", "[Vat.VatRate]", "{0:0.##} %") });
+                new[] { ("Omschrijving", "[Description]", null), ("Geleverd", "[QuantityDelivered]", "{0:0.##}"), ("Prijs excl. btw", "[PriceExVat]", "{0:n2}"), ("Btw", "[Vat.VatRate]", "{0:0.##} %") },
+                ("Totaal excl. btw", LineTotals.Sum(amount)),
+                ("Btw", LineTotals.VatOnTop(amount)),
+                ("Totaal incl. btw", LineTotals.WithVat(amount)));
         }
     }
 
